The mapping traversal turns a simulation object into a GameObject, and it is the natural place to save time by reusing work. The test, though, checks a walled city only on a single build, so a shortcut that hands out shared or accumulated objects would go unnoticed. Extend coverage so that repeated builds must give equal but independent cities and leave the registered prefab alone, making later speed work safe.

The Build helper runs a fresh SimulationObjectTraversal over mapping.Nodes each time and returns whatever GameObject it made. That walk probably happens for every simulation object that appears in the game, which makes it the hot path here. The helper itself has nothing worth speeding up: one lookup and one small allocation in a test gain nobody anything. What this file can contribute to performance is a check that fails when an optimisation of the traversal goes too far.

That check is missing today. The assertions around the Tower line look at one walled city, and the next build is a plain city that must have a childCount of 0. Suppose the traversal kept its result per set of descriptors and returned it again. The walled city would still have its shader, its _MainTex and its Tower, the plain city would still have no children, and these lines would pass. In the game, two cities with the same descriptors would then be one object in the scene.

I therefore build the walled city a second time with the same descriptors and compare the two. A small recursive helper over Transform requires that two nodes are different instances with equal name, localScale and childCount, then does the same for each pair of children. Recursion matters because a shortcut could copy the root and still share the Walls child or the Tower below it, which a comparison of roots alone would miss. I prefer this to timing the traversal, since a time limit in a unit test depends on the machine and says nothing about correctness.

Two examples show the difference. If a reused result comes back, city and repeated are the same reference: the present lines accept that, while the new ones stop at the first Assert.NotSame. If the scale were multiplied onto an object left over from the earlier walk, the second city would come out at 4 instead of 2. Nothing here builds a second walled city today, so that passes, whereas the new comparison with Vector3.one * 2f fails. With a correct traversal both cities have scale 2 and a Tower under Walls, and the prefab is still named City with 0 children.

The second city's material is checked for the same shader, the same _MainTex and a null _BumpMap, because a shortcut could just as easily skip that step on a later walk. I do not require the two cities to have separate Material instances: sharing materials may be a legitimate saving, and whether the traversal does so still has to be checked. I keep the new assertions inside the existing fact, where the shader and texture are already at hand, so no resource has to be registered again and no order between tests comes into play. The existing assertions stay as they are.

@@ -24,6 +24,20 @@
             var traversal = new SimulationObjectTraversal { SimulationObject = simulationObject };
             traversal.Traverse(mapping.Nodes);
             return traversal.GameObject;
+        }
+
+        // Requires two hierarchies with equal names, scales and children that have no node in
+        // common, so that a traversal cannot pass by handing out an object it made earlier.
+        private static void AssertSeparateCopies(Transform expected, Transform actual)
+        {
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.name, actual.name);
+            Assert.Equal(expected.localScale, actual.localScale);
+            Assert.Equal(expected.childCount, actual.childCount);
+            for (int i = 0; i < expected.childCount; i++)
+            {
+                AssertSeparateCopies(expected.GetChild(i), actual.GetChild(i));
+            }
         }
 
         [Fact]
@@ -58,6 +72,20 @@
             Assert.Null(material.GetTexture("_BumpMap"));
             Assert.Equal("Tower", city.transform.Find("Walls").GetChild(0).name);
 
+            // Walking the mapping again for the same descriptors gives a second, independent city.
+            // The scale does not build up from one walk to the next, the material is set up again,
+            // and the registered prefab keeps its own name and gains no children.
+            GameObject repeated = Build(SimulationData.Object("City", "ClassCity", "CityImprovementWalls"));
+            AssertSeparateCopies(city.transform, repeated.transform);
+            Assert.Equal(Vector3.one * 2f, repeated.transform.localScale);
+            Assert.Equal("Tower", repeated.transform.Find("Walls").GetChild(0).name);
+            Material repeatedMaterial = repeated.GetComponent<Renderer>().materials[0];
+            Assert.Same(shader, repeatedMaterial.shader);
+            Assert.Same(texture, repeatedMaterial.GetTexture("_MainTex"));
+            Assert.Null(repeatedMaterial.GetTexture("_BumpMap"));
+            Assert.Equal("City", prefab.name);
+            Assert.Equal(0, prefab.transform.childCount);
+
             // Without the walls descriptor no child objects are added.
             Assert.Equal(0, Build(SimulationData.Object("City", "ClassCity")).transform.childCount);
             // An empire object maps to the Ruins prefab.
